Toasts that change while on screen, such as download progress, are awkward to build. Every bound value is a raw string, so callers must write the fraction in the form Windows expects whatever the user's culture, know the word for unknown progress, pick a tag, and number their updates by hand. Text lines cannot be bound through the builder at all.

I want the builder to support live progress and live text directly: typed progress values, updates that come out already ordered, and a toast that can be found again without choosing a tag. Existing toasts must behave as they do today.

The builder already has the raw parts of a live toast. It holds a string dictionary that becomes the toast's NotificationData, AddProgressBar takes ids that tie bar properties to keys in that dictionary, and ToastData wraps the object used for later updates. What is missing is anything that joins these parts, so each caller has to know the conventions and repeat them correctly.

The first convention is the value format. AddProgressBar takes only ids, and the indexers on both ToastBuilder and ToastData take plain strings. Windows reads a progress value as a number between 0 and 1 with a point as the decimal separator, or as the word "indeterminate". A caller holding the double 0.5 who writes builder["value"] = fraction.ToString() stores "0.5" under an English culture but "0,5" under a German one. Nothing here corrects that, and the compiler has no reason to complain.

The second convention is ordering. ToastData exposes SequenceNumber as a settable property over a fresh NotificationData, so a caller who never touches it sends every update with the default of zero, which Windows treats as always applicable. If two worker threads report progress and the older report arrives last, the bar moves backwards. Avoiding this today means keeping a counter next to the builder, in every place that shows progress.

The third is the tag. Windows finds a shown toast by tag, and GetToastNotification copies Tag to the notification only when it is not empty. A caller who binds values but forgets the tag gets a toast that looks right at first and then never moves. Since Id is a hexadecimal rendering of a 64-bit number, it has at most sixteen characters, which fits even the tighter tag limit of early Windows 10, so it makes a sensible default.

My approach is one small type, ToastProgress, which describes a single state of a bar: an optional fraction, a title, a value text and a status. The builder accepts it for the first showing and ToastData accepts it for each update. Because both go through GetValues, key names and formatting are decided in one place, and the initial data cannot drift from the updates.

I considered adding a numeric overload of AddProgressBar instead. That method already has four optional string parameters, so another overload taking a reference type would make a call with a single null ambiguous, and plugins may call this method in ways I would still have to check. It would also solve only the first showing. AddLiveProgress is a separate name that delegates to AddProgressBar, so the existing method keeps its signature and its raw-string contract; I only add a remark that formatting is the caller's job there.

Keys are built from a caller-chosen name plus a fixed suffix, so a bar named "download" uses "downloadValue", "downloadStatus" and so on. This lets one toast carry several bars without the caller inventing four ids for each. Two bars given the same name share their values and move together; I document that instead of rejecting it, because the plain dictionary already behaves that way for repeated keys.

Formatting needs care at the edges. A null Value means unknown progress and becomes "indeterminate", and NaN gets the same treatment, since it usually comes from dividing zero by zero. Anything else is clamped to the range 0 to 1 and written with the invariant culture in at most four decimals. For counted work, FromCount(3, 8) gives a Value of 0.375 and the string "0.375" in any culture, while FromCount(0, 0) leaves Value null and yields "indeterminate" instead of a meaningless number.

The optional strings are less symmetrical than they look. If the first state has no ValueText, I leave that property unbound, because binding it to an empty string could hide the percentage Windows draws on its own. The same goes for Title. The consequence is that an update cannot introduce a title or value text the first state lacked, and the comment on AddLiveProgress says so. Status is different: the toast schema expects it on a progress bar, so it is always bound and starts as an empty string when none is given.

In an update, a null Title, ValueText or Status simply contributes no key, and Windows keeps the value it already shows. Value is always sent, so leaving it null in an update deliberately switches the bar to the indeterminate animation. That matters for a caller who only wants to change the status: the current fraction has to be passed along as well.

Live text follows the same path. AddLiveText adds an AdaptiveText whose Text is a BindableString, placed at the top level of the toast, where Windows supports binding, and stores its starting text. Null text becomes an empty string both there and in SetText, because a null entry is not something I want to hand to a WinRT string map. An empty id is refused with an ArgumentException before anything is stored, since it could never be addressed later.

For ordering, CreateUpdate returns a ToastData whose SequenceNumber comes from a counter on the builder. The initial data keeps sequence number 0, so the first update is 1 and the next is 2. I use Interlocked because progress tends to be reported from worker threads. The number is taken when the update object is created, so callers should create it when they read the values rather than prepare it far ahead. A ToastData made directly with its constructor still starts from its own default, exactly as now.

The default tag is set only by the new live methods, and only while Tag is empty. A builder that sets raw keys and no tag is therefore still shown untagged, and a tag assigned before or after adding live content wins over Id. Other callers create builders with a title and a file name, or start from an empty builder and add text; none of that touches the new path. One thing to keep in mind is that Id comes from the shared generator, so if its sequence repeats between runs, a new live toast would probably replace an old one still in the notification centre, which seems acceptable.

Tests should pin the strings first: 0.5 under a comma-decimal culture gives "0.5", 1.7 gives "1", and both null and NaN give "indeterminate". Next, a builder with a live bar and no tag should produce a notification whose Tag equals Id, while one with an explicit tag keeps it. Two calls to CreateUpdate should carry 1 and 2, and the notification's own data should stay at 0. Finally, a builder with no live content and no keys should still produce a notification without data or a tag.

@@ -6,12 +6,17 @@
  * match an activation to its handler and later drop every callback sharing that toastId. The Add
  * methods must be called before GetToastNotification, which appends body activation info, builds
  * the XML and attaches any data, Tag and Group. ToastData wraps NotificationData so a shown
- * toast's bound values can be updated by tag.
+ * toast's bound values can be updated by tag. For content that changes while the toast is shown,
+ * AddLiveProgress and AddLiveText bind the values and make sure there is a tag, and CreateUpdate
+ * returns a ToastData numbered after all earlier ones. ToastProgress describes one state of a
+ * live progress bar and formats it the way Windows expects.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using PandA.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Windows.UI.Notifications;
 
 namespace PandA.Toast
@@ -36,9 +41,13 @@
 
         /// <summary>
         /// Values passed to NotificationData with sequence number 0 when at least one key is set,
-        /// for progress bar bindings.
+        /// for progress bar and text bindings.
         /// </summary>
         readonly Dictionary<string, string> data;
+        /// <summary>
+        /// Number of the last update handed out by CreateUpdate; 0 stands for the initial data.
+        /// </summary>
+        int sequence;
 
         public ToastContentBuilder Builder { get; }
         /// <summary>
@@ -47,6 +56,10 @@
         public string this[string key] { get => data[key]; set => data[key] = value; }
         public string Id { get; }
         public ToastActivatedHandler Callback { get; set; }
+        /// <summary>
+        /// Updates find the shown toast by this tag. Adding live content sets it to Id when it is
+        /// still empty.
+        /// </summary>
         public string Tag { get; set; }
         public string Group { get; set; }
 
@@ -110,6 +123,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a line of text that can be changed while the toast is shown, through
+        /// ToastData.SetText with the same id.
+        /// </summary>
+        public ToastBuilder AddLiveText(string id, string text)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A live text needs an id.", nameof(id));
+            Bind(id, text);
+            // Binding works only for text at the top level of the toast.
+            Builder.AddVisualChild(new AdaptiveText { Text = new BindableString(id) });
+            return this;
+        }
+
         public ToastBuilder AddButton(string text, ToastActivatedHandler callback)
         {
             // Each button draws a fresh id, so buttons on one toast get separate keys.
@@ -158,7 +185,8 @@
 
         /// <summary>
         /// Each non-empty id binds that bar property to the data key of the same name, so later
-        /// ToastData updates with that key change the bar.
+        /// ToastData updates with that key change the bar. The caller formats the values; use
+        /// AddLiveProgress to pass them typed.
         /// </summary>
         public ToastBuilder AddProgressBar(string titleId = null, string valueId = null,
                                            string valueStringOverrideId = null, string statusId = null)
@@ -177,6 +205,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a progress bar that can be changed while the toast is shown, through
+        /// ToastData.SetProgress with the same name. Bars with the same name share their values.
+        /// Title and ValueText can be updated later only if the initial state has them.
+        /// </summary>
+        public ToastBuilder AddLiveProgress(string name, ToastProgress initial)
+        {
+            // required 16299 (FCU)
+            foreach (var pair in initial.GetValues(name))
+                Bind(pair.Key, pair.Value);
+            // A progress bar must have a status, so it is bound even when there is no text yet.
+            if (initial.Status == null)
+                Bind(name + ToastProgress.StatusSuffix, "");
+            // Without a ValueText the property stays unbound and Windows shows the percentage.
+            return AddProgressBar(
+                initial.Title != null ? name + ToastProgress.TitleSuffix : null,
+                name + ToastProgress.ValueSuffix,
+                initial.ValueText != null ? name + ToastProgress.ValueTextSuffix : null,
+                name + ToastProgress.StatusSuffix);
+        }
+
+        /// <summary>
+        /// Stores the initial value of live content and makes sure updates can find the toast.
+        /// </summary>
+        void Bind(string key, string value)
+        {
+            data[key] = value ?? "";
+            if (string.IsNullOrEmpty(Tag)) Tag = Id;
+        }
+
         public Windows.UI.Notifications.ToastNotification GetToastNotification()
         {
             var nameId = $"toastId={Id}&conversationId={Id}";
@@ -185,12 +243,24 @@
             // Registered last; any earlier key with the same string is overwritten.
             if (Callback != null) lock (ToastNotificationManager.Callbacks) ToastNotificationManager.Callbacks[nameId] = Callback;
             var notify = new ToastNotification(Builder.GetToastContent().GetXml());
-            // Data is attached only when some key was set, starting at sequence number 0.
+            // Data is attached only when some key was set, starting at sequence number 0. Updates
+            // from CreateUpdate count from 1, so they are newer than this.
             if (data.Count > 0)
                 notify.Data = new global::Windows.UI.Notifications.NotificationData(data, 0);
             if (!string.IsNullOrEmpty(Tag)) notify.Tag = Tag;
             if (!string.IsNullOrEmpty(Group)) notify.Group = Group;
             return notify;
+        }
+
+        /// <summary>
+        /// Returns empty update data for the shown toast, numbered after every earlier update of
+        /// this builder, so Windows ignores an older one that arrives late. Create it when the new
+        /// values are read, and send it with this builder's Tag and Group.
+        /// </summary>
+        public ToastData CreateUpdate()
+        {
+            // Progress is often reported from several threads.
+            return new ToastData { SequenceNumber = (uint)Interlocked.Increment(ref sequence) };
         }
 
         /// <summary>
@@ -209,13 +279,81 @@
     {
         public uint SequenceNumber { get => data.SequenceNumber; set => data.SequenceNumber = value; }
         /// <summary>
-        /// Keys match the binding ids given to AddProgressBar.
+        /// Keys match the binding ids given to AddProgressBar and AddLiveText.
         /// </summary>
         public string this[string key] { get => data.Values[key]; set => data.Values[key] = value; }
 
         readonly Windows.UI.Notifications.NotificationData data = new Windows.UI.Notifications.NotificationData();
+
+        /// <summary>
+        /// Sets the new state of the bar added by AddLiveProgress under this name. Strings left
+        /// null keep what is shown; a null Value makes the bar indeterminate.
+        /// </summary>
+        public ToastData SetProgress(string name, ToastProgress progress)
+        {
+            foreach (var pair in progress.GetValues(name))
+                data.Values[pair.Key] = pair.Value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the new text of the line added by AddLiveText under this id.
+        /// </summary>
+        public ToastData SetText(string id, string text)
+        {
+            data.Values[id] = text ?? "";
+            return this;
+        }
 
         public static implicit operator Windows.UI.Notifications.NotificationData(ToastData toastData)
             => toastData.data;
     }
+
+    /// <summary>
+    /// One state of a live progress bar, used for the first showing and for every update.
+    /// </summary>
+    public class ToastProgress
+    {
+        // Appended to the bar's name to form its data keys.
+        internal const string TitleSuffix = "Title";
+        internal const string ValueSuffix = "Value";
+        internal const string ValueTextSuffix = "ValueText";
+        internal const string StatusSuffix = "Status";
+
+        /// <summary>
+        /// Finished fraction from 0 to 1; null means the progress is unknown.
+        /// </summary>
+        public double? Value { get; set; }
+        public string Title { get; set; }
+        /// <summary>
+        /// Shown in place of the percentage, e.g. "3/8 files".
+        /// </summary>
+        public string ValueText { get; set; }
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Progress of counted work; unknown while the total is not positive.
+        /// </summary>
+        public static ToastProgress FromCount(long done, long total, string status = null)
+            => new ToastProgress { Value = total > 0 ? (double)done / total : (double?)null, Status = status };
+
+        internal IEnumerable<KeyValuePair<string, string>> GetValues(string name)
+        {
+            yield return new KeyValuePair<string, string>(name + ValueSuffix, FormatValue());
+            if (Title != null)
+                yield return new KeyValuePair<string, string>(name + TitleSuffix, Title);
+            if (ValueText != null)
+                yield return new KeyValuePair<string, string>(name + ValueTextSuffix, ValueText);
+            if (Status != null)
+                yield return new KeyValuePair<string, string>(name + StatusSuffix, Status);
+        }
+
+        string FormatValue()
+        {
+            if (!(Value is double value) || double.IsNaN(value))
+                return "indeterminate";
+            // Windows expects a decimal point whatever the user's culture.
+            return Math.Min(Math.Max(value, 0), 1).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+    }
 }
